The SQL Server configuration always answers that existing tables can be altered: columns added, lengthened or given more precision, keys added, altered or dropped, and columns and tables renamed. An application working against a database whose tables must stay as they are, such as a reporting copy, has no way to get different answers, so tools relying on them may offer changes that are unwanted or bound to fail. Whoever creates the configuration should be able to say that changes to existing tables are not allowed, and all those answers should then be no. Without that choice, every answer stays as today.

The capability answers for altering tables are constants today. IsAddColumn, the alter, create and drop answers for foreign and primary keys, the two increase answers for column length and precision, and the two rename answers all return true, eleven members in total. The only constructor takes an ISQLHelper and hands it to the base class, so nothing a creator passes can influence any of them.

That is right as a statement about the server product, but the comments on these members talk about what users can do: users can alter a foreign key, users can drop a primary key, users can increase the length of a column. For a reporting copy, or any database whose tables are managed elsewhere, those statements are wrong in practice. Code that asks before offering an action probably goes ahead, and the refusal then only comes from the server, or worse, the change goes through.

I want one choice made at construction and honoured by all eleven answers. A boolean called allowTableChanges, kept in a readonly field, does that. I phrase it positively because the members can then return the field directly, with no negation repeated eleven times. Readonly matters too: a client that asks once and builds its menus from the answers should not find the same configuration object disagreeing with itself later.

The alternative the code itself suggests is to derive the answer from the SQL helper or the base class, since the class comment says a few members already depend on those. I don't like that here. The helper is about SQL text, and whether a particular application may touch tables is a decision of whoever opens the connection, not something the syntax can reveal. Asking the server for permissions would be more automatic, but it would turn plain property-like answers into queries with failures of their own, and it would still miss the case where the login has the rights but the application should not use them.

A separate flag per action is the other option. It would allow adding columns while forbidding renames, but eleven booleans in a constructor are unpleasant and easy to set inconsistently. The need is all or nothing for existing tables, so a single flag fits. If a finer split is ever wanted, it can grow from this one.

Compatibility is simple as long as the one-argument constructor survives. The driver creates its configuration with just the SQL helper, and that call has to keep compiling and keep its answers. I keep that constructor and let it chain to the new two-argument one with true. I prefer this to an optional parameter because the existing signature stays literally in place and its comment can state the default. It also means the driver doesn't offer the choice to its own users until it passes the second argument, which is a separate step.

Two concrete cases show the effect. With new DBConfig(helper), IsAddColumn and IsRenameTable return true under the present lines and still return true afterwards, because the flag is true. With new DBConfig(helper, false), which does not compile today, IsAddColumn, IsDropPrimaryKey and IsRenameTable all return false, as do the other eight. Passing true explicitly gives the same answers as leaving the argument out.

The boundary needs care. I include creating keys, because the comments describe it as users adding foreign and primary keys, which changes a table. If some client also consults IsCreatePrimaryKey when it writes the statement for a brand new table, it would leave the key out there as well; that still has to be checked before the flag is used in such a tool. The "create view" member that follows the key creation pair is described in terms of what the parsing engine accepts, not what may be altered, so I leave it alone. IsRollbackDDL, next to the rename pair, is already a constant false and has nothing to do with this choice.

Names stay exactly as they are, including isDropForeignKey with its lower-case first letter, since it presumably implements an interface member. The comments do need attention. The class summary says only a few members depend on the SQL helper or the base class, and that becomes incomplete, so it should mention the new dependency. Each affected member also gets a sentence on what false means, in the True/False wording the neighbouring comments already use.

A test should create the configuration both ways and go through all eleven members: true with the single argument, true with an explicit true, false with false. Listing every member matters more than anything else here, because the likeliest mistake is one answer left as a constant, and a client that hides ten actions but still offers a rename is exactly the half-applied state this choice is meant to prevent.

@@ -4,12 +4,30 @@
 {
     /// <summary>
     /// Fixed capability and limit answers for SQL Server; most members return constants, and only a
-    /// few depend on the SQL helper or the base class.
+    /// few depend on the SQL helper, the base class or whether changes to existing tables are allowed.
     /// </summary>
     internal class DBConfig : DBConfigBase, IDBConfig
     {
-        public DBConfig(ISQLHelper sqlHelper) : base(sqlHelper)
+        private readonly bool _allowTableChanges;
+
+        /// <summary>
+        /// Creates a configuration that reports changes to existing tables as supported.
+        /// </summary>
+        public DBConfig(ISQLHelper sqlHelper) : this(sqlHelper, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a configuration that reports changes to existing tables as supported or not.
+        /// </summary>
+        /// <param name="sqlHelper">The SQL helper handed to the base class.</param>
+        /// <param name="allowTableChanges">
+        /// False to answer no for adding, lengthening and renaming columns, for renaming tables,
+        /// and for adding, altering and dropping primary and foreign keys.
+        /// </param>
+        public DBConfig(ISQLHelper sqlHelper, bool allowTableChanges) : base(sqlHelper)
+        {
+            _allowTableChanges = allowTableChanges;
         }
 
         // <summary>
@@ -121,9 +139,10 @@
         /// <summary>
         /// Returns if DBMS allows alter table statements.
         /// True: Indicates that dbAlters generate as part of the transactions.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsAddColumn() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAddColumn() => _allowTableChanges;
 
         /// <summary>
         /// The name is spelled this way as it stands; renaming it would break the interface member
@@ -134,15 +153,17 @@
         /// <summary>
         /// Returns T/F - Can foreign keys be altered in the dbms.
         /// True: Indicates that users can alter a foreign key.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsAlterForeignKey() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAlterForeignKey() => _allowTableChanges;
 
         /// <summary>
         /// Returns T/F - Can primary keys be altered in the dbms.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsAlterPrimaryKey() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAlterPrimaryKey() => _allowTableChanges;
 
         /// <summary>
         /// Returns T/F This will tell if the wizard messages for errors or if they process sequentially.
@@ -216,16 +237,18 @@
         /// <summary>
         /// Returns whether the DBMS supports changes to foreign key statements.
         /// True: Indicates that users can add foreign keys.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsCreateForeignKey() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCreateForeignKey() => _allowTableChanges;
 
         /// <summary>
         /// Returns whether the DBMS supports changes to primary key statements.
         /// True: Indicates that users can add primary keys.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsCreatePrimaryKey() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCreatePrimaryKey() => _allowTableChanges;
 
         /// <summary>
         /// Returns whether the DBMS Syntax parsing engine will parse a "create view" statement or just a select statement.
@@ -257,16 +280,18 @@
         /// <summary>
         /// Returns T/F - Can foreign keys be dropped in the dbms.
         /// True: Indicates that users can drop a foreign key.
-        /// </summary>
-        /// <returns></returns>
-        public bool isDropForeignKey() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool isDropForeignKey() => _allowTableChanges;
 
         /// <summary>
         /// Returns T/F - Can primary keys be dropped in the dbms.
         /// True: Indicates that users can drop a primary key.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsDropPrimaryKey() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDropPrimaryKey() => _allowTableChanges;
 
         public bool IsFileManager() => false;
         public bool IsFormatNumeric() => false;
@@ -301,16 +326,18 @@
         /// <summary>
         /// Returns whether the DBMS supports changes to column lengths.
         /// True: Indicates that users can increase the length of a column.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsIncreaseColLen() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsIncreaseColLen() => _allowTableChanges;
 
         /// <summary>
         /// Returns whether the DBMS supports changing the column scale & precisions.
         /// True: Indicates that users can increase the precision of a column.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsIncreaseDecLen() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsIncreaseDecLen() => _allowTableChanges;
 
         /// <summary>
         /// Returns T/F - Are Indexed defined in the DBMS descend or acsend.
@@ -363,16 +390,18 @@
         /// <summary>
         /// Returns T/F Can the column name of a table be changed via the dbms.
         /// True: Indicates that DBMS supports column renaming via "sp_rename" stored procedure.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsRenameColumn() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRenameColumn() => _allowTableChanges;
 
         /// <summary>
         /// Returns T/F Can the object name of a table be changed via the dbms.
         /// True: Indicates that DBMS supports table renaming via "sp_rename" stored procedure.
-        /// </summary>
-        /// <returns></returns>
-        public bool IsRenameTable() => true;
+        /// False: Indicates that changes to existing tables are turned off.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRenameTable() => _allowTableChanges;
         public bool IsRollbackDDL() => false;
         public bool IsSecurityCommand() => false;
         public bool IsServer() => false;
